Placed spells disappear without any warning. Once a power is applied, it waits out its duration in one go and then ends, so a player relying on it cannot tell that it is about to run out. Let a power be set up to blink for a chosen number of seconds before it expires. That time must come out of the existing duration, not be added to it. Anything the power keeps hidden must stay hidden, and the power must be showing again when it ends. Powers that do not ask for the warning must behave as they do today.

The life of a placed power sits in SelfDestruct. It starts one coroutine, MiniGameRealTime's wait with the whole duration, and when that returns it calls End. Nothing happens between those two points, so the object looks the same in its first second as in its last. The player gets no cue, and a subclass has no moment at which it could add one short of replacing the whole coroutine.

What is missing is a division of that single wait into a quiet part and a warning part. I want the base class to own it, because it already owns the countdown, and any power could then turn the warning on with a single value. I make that value a public field, expiryWarning, in seconds. As a public field on a MonoBehaviour it can be set per prefab in the inspector, or from code such as an Init override. It starts at zero, which means no warning, so no existing power starts blinking by itself.

The obvious shortcut is to keep the present wait and run a blink after it. That would make every warned power last longer than its duration, which changes balance, and the design value would no longer mean what it says. So I take the warning out of the duration. SelfDestruct reads duration once into a local, limits the warning to that length, waits for the difference and then blinks for the rest. Reading it once matters, because the property can be set from outside and two reads could disagree about the total. The present code also reads it a single time, when the countdown starts, and I say so in the property's comment.

Another tempting route is to count frames with Unity's own delta time and flip visibility from that. The countdown goes through MiniGameRealTime, though, which is probably there so that spells follow the mini game's clock through pauses or speed changes. A blink on a different clock could carry on while the spell itself is held. I therefore use the same wait call for every phase of the blink, and both parts of the life follow one notion of time.

Take a power with a duration of 6. Today there is one wait of 6 and then End. With expiryWarning left at zero, the new code computes a warning of 0, waits 6, skips the blink and calls End, which is the same sequence. With expiryWarning at 1.2, it waits 4.8 and then blinks. The blink period is 0.4, so 1.2 gives three blinks, each with 0.2 hidden and 0.2 shown, and the parts add up to 6 again.

A warning longer than the life is the next case. With a duration of 0.5 and a warning of 2, the limit brings the warning down to 0.5. The first wait is then for 0, which I expect to return more or less at once, and 0.5 divided by 0.4 rounds to one blink of 0.25 hidden and 0.25 shown. A negative setting is raised to zero and so means no warning. The order of the two limits is deliberate: taking the minimum first and the maximum with zero last means a negative duration still reaches wait unchanged, as it does now.

I fit a whole number of blinks into the warning instead of subtracting a fixed step until nothing is left. Repeated subtraction of floats can leave a tiny remainder and cause one last stray flicker, and it can also stop in the hidden phase. With whole blinks, each one ends shown, so the power is visible when End runs. That matters because some powers override End to do their own work before calling the base, and they should start from a normal looking object. The count is at least one, so even a warning of 0.1 gives a single quick blink of 0.05 each way.

Which parts to toggle needs care. Switching every renderer under the object off and on would turn on things the power keeps hidden on purpose, and a range marker could well be one of those. So I collect only the renderers that are enabled when the warning begins and touch nothing else. The search goes from the power down through its children, so a power attached to something else does not make its host blink. A renderer that a subclass switches off in the middle of the warning would be switched back on by the next blink. Such a power can override the method that picks the parts, which is one reason I make it virtual.

Two things can happen while the blink is running. A child can be destroyed, so each renderer is checked against null before it is touched. The power can also end early: MineSpecialPower, for one, calls End by itself. The base End destroys the game object, and its coroutines go with it, so the blink needs no cancelling of its own.

There is one small cost. If wait returns on a frame boundary, as it probably does, each phase can run over by a fraction of a frame, and a power with three blinks has six such phases after the quiet wait. The overrun is bounded by the number of phases and applies only to powers that opt in. I accept it over a correction that would need a clock reading from MiniGameRealTime, whose interface beyond wait would have to be checked first.

Tests should pin down the default first: with no warning set, one wait for the full duration and no renderer touched. Then a duration of 6 with a warning of 1.2 should ask for waits that add up to 6, with the object shown when End is called. A warning longer than the duration should not lengthen the life. Last, a child renderer that is disabled beforehand should stay disabled throughout, and destroying a child mid-blink should not stop the power from ending.

@@ -1,7 +1,8 @@
 /*
  * Base for a spell the player places on the map. Apply reports the cast, puts the button on
  * cooldown, spends one charge, syncs with the server after the tutorial, and starts SelfDestruct,
- * which waits duration and then calls End. Subclasses run their own effect first and call
+ * which waits duration and then calls End. A power with expiryWarning set blinks through that
+ * last part of duration. Subclasses run their own effect first and call
  * base.Apply last.
  */
 using UnityEngine;
@@ -15,8 +16,19 @@
 	protected int instanceNumber;
 	
 	/// <summary>
+	/// How many seconds before its end the power starts to blink. Zero means no warning. The
+	/// blinking is part of duration, not added to it.
+	/// </summary>
+	public float expiryWarning = 0;
+	
+	// Rough length of one blink, hidden and shown again. It is adjusted so that a whole number
+	// of blinks fills the warning.
+	const float blinkPeriod = 0.4f;
+	
+	/// <summary>
 	/// A negative value means unset: the first read copies def.duration, and setting a negative
-	/// value brings that back.
+	/// value brings that back. SelfDestruct reads it once, when it starts, as the whole life of
+	/// the placed power, expiry warning included.
 	/// </summary>
 	float _duration = -1;
 	public float duration {
@@ -45,6 +57,21 @@
 			}
 			return _rangeDetector;
 		}
+	}
+	
+	/// <summary>
+	/// The renderers that blink during the expiry warning. Those that are off are left out, so
+	/// blinking never turns on something the power keeps hidden.
+	/// </summary>
+	protected virtual List<Renderer> FindVisibleParts()
+	{
+		List<Renderer> visibleParts = new List<Renderer>();
+		foreach(Renderer part in GetComponentsInChildren<Renderer>()){
+			if(part.enabled){
+				visibleParts.Add(part);
+			}
+		}
+		return visibleParts;
 	}
 	
 	public virtual void Apply()
@@ -86,7 +113,15 @@
 	protected virtual IEnumerator SelfDestruct()
 	{
 		
-		yield return StartCoroutine(Singleton<MiniGameRealTime>.instance.wait(duration));
+		float lifetime = duration;
+		// A warning longer than the whole life is cut down to it.
+		float warning = Mathf.Max(0, Mathf.Min(expiryWarning, lifetime));
+		
+		yield return StartCoroutine(Singleton<MiniGameRealTime>.instance.wait(lifetime - warning));
+		
+		if(warning > 0){
+			yield return StartCoroutine(Blink(warning));
+		}
 		
 		End();
 	}
@@ -96,4 +131,32 @@
 		Singleton<AudioManager>.instance.PlaySfx(def.audioClip);
 	}
 	
+	/// <summary>
+	/// Hides and shows the visible parts of the power until time has passed. Every blink ends
+	/// with the parts shown.
+	/// </summary>
+	protected virtual IEnumerator Blink(float time)
+	{
+		List<Renderer> visibleParts = FindVisibleParts();
+		int blinks = Mathf.Max(1, Mathf.RoundToInt(time / blinkPeriod));
+		float halfBlink = time / (blinks * 2);
+		
+		for(int i = 0; i < blinks; i++){
+			SetPartsShown(visibleParts, false);
+			yield return StartCoroutine(Singleton<MiniGameRealTime>.instance.wait(halfBlink));
+			SetPartsShown(visibleParts, true);
+			yield return StartCoroutine(Singleton<MiniGameRealTime>.instance.wait(halfBlink));
+		}
+	}
+	
+	void SetPartsShown(List<Renderer> parts, bool shown)
+	{
+		foreach(Renderer part in parts){
+			// A part can be destroyed while the power is still blinking.
+			if(part != null){
+				part.enabled = shown;
+			}
+		}
+	}
+	
 }
